The ssh-agent readiness check gives up too early when the agent service is already on its way up. If the service is already starting when we look, perhaps because another process or the system itself started it, the result is a hard failure instead of waiting for it to finish. The same happens in a narrower form when our own start request reports that the service is already running: we trust that at once, even though Windows gives that answer while the service is still starting. Both cases should wait for the service to reach running within the existing poll budget, and report it as already running.

Today EnsureReadyAsync queries the agent service once and branches on the result. A missing service gives NotInstalled and an indeterminate query gives Failed. After that the state switch accepts only two values. Running returns AlreadyRunning at once, Stopped falls through to the start-type checks and the start request, and every other state goes to the default branch and returns Failed. So a service in WindowsServiceState.StartPending at the moment of the first query counts as broken, even though it is the state closest to the one we want.

That is not a rare corner. The agent is an ordinary service that anything on the machine can start. A second instance of the application, a terminal where the user just ran ssh-add, or the service control manager bringing up an automatic service at sign-in can all leave it start-pending for a short window. Hitting that window means the caller sees Failed and probably offers an elevation or troubleshooting path that the user does not need.

The second gap sits in how the start outcome is handled. When the starter reports WindowsServiceStartOutcome.AlreadyRunning, the method returns SshAgentLifecycleResult.AlreadyRunning without looking again. The outcome comes from the service control manager, which gives the "already running" answer as soon as an instance is active, and that includes one that is still start-pending. This outcome usually means a race: the service was stopped when we queried and someone else started it before our request. That is exactly when it is least likely to be fully up yet. So we report ready for a service that may still be starting, or one that fails during startup.

The code already has the right tool for both cases. WaitUntilRunningAsync polls the service up to _maxPollAttempts times, waits _pollInterval between attempts while the state is StartPending, returns Failed as soon as the service disappears, becomes indeterminate or moves to any other state, and returns Failed if the budget runs out. Only its success value is wrong for the new uses: it always returns Started, which is correct only when our own start request set things going. I therefore add a parameter for the result to return once Running is seen. The Started path passes SshAgentLifecycleResult.Started, and both new paths pass SshAgentLifecycleResult.AlreadyRunning, because we did not start the service ourselves.

I considered writing a separate wait loop for the "someone else is starting it" case. That would duplicate the attempt counting, the delay placement (no delay after the last attempt) and the failure mapping, and the two loops could drift apart. Passing the success value keeps one polling policy and one budget, configured by the same constructor arguments the tests already use, such as TimeSpan.Zero and three attempts.

I also considered treating an initial StartPending like Stopped and letting it reach the start request. That adds a pointless call to the service control manager, which would answer "already running" anyway. Worse, it would make the start-type check apply to a service that is already starting. A start-pending service whose start type reads Disabled, which happens when someone disables it mid-start, would then be reported as RequiresElevation although it is about to run. Putting the new StartPending case in the state switch, before the start-type switch, avoids both problems. By that point Exists is known to be true, since the false and null cases have already returned.

Cancellation behaves as before. EnsureReadyAsync still checks the token at entry and before starting, and the waits inside WaitUntilRunningAsync pass it to Task.Delay, so cancelling while waiting on a start-pending service throws as it does for the Started path. QueryAgentService still converts every non-cancellation exception into WindowsServiceQueryResult.Indeterminate, whose Exists is not true, so a query failure during the new waits gives Failed rather than an exception.

Take a fake that reports the service as StartPending on the first query and Running on the next, with a poll interval of zero and three attempts. Today the first query lands in the default branch and the result is Failed, with no start request. With the change, the state switch hands off to WaitUntilRunningAsync with AlreadyRunning as the success value. Its first query, the second overall, sees Running and returns AlreadyRunning. The start request is still never issued.

Now take a fake that reports Stopped with a Manual start type, whose starter answers AlreadyRunning, and which then keeps reporting Stopped. Today the result is AlreadyRunning. With the change the poll sees Stopped, which is neither Running nor StartPending, and the result is Failed. That is a visible difference for callers and is what this task wants: a service that nobody can see running should not be reported as ready. If the fake instead reports Running after the start call, the result stays AlreadyRunning, with one extra query.

Some results stay as they are. A service that is Running at the first query still returns AlreadyRunning with no polling. A Stopped service whose start request returns Started still waits and returns Started. AccessDenied and Disabled outcomes still map to RequiresElevation. A service stuck in StartPending for the whole budget still returns Failed. Any existing test whose fake answers AlreadyRunning from Start while leaving the state Stopped will change from AlreadyRunning to Failed and needs checking. A fake that tracks state the way the real service control manager does should not be affected.

Tests should cover an initial StartPending that turns Running within the budget (AlreadyRunning, start never called), and an initial StartPending that never leaves that state (Failed after exactly _maxPollAttempts + 1 queries). They should also cover an initial StartPending with a Disabled start type that becomes Running, which must give AlreadyRunning and not RequiresElevation, and a start outcome of AlreadyRunning followed by Running (AlreadyRunning) or by Stopped (Failed). A further case should cancel the token during the wait on an initial StartPending and check that the cancellation propagates.

Last, the comments. The class summary describes only checking and starting, so I add a sentence saying that a service which is already starting is waited for rather than reported as failed. I give WaitUntilRunningAsync a short summary of what the new parameter means and when Failed comes back. The class still only queries and starts the service and never touches keys, so that part of the summary stays true.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Checks and starts the Windows OpenSSH Authentication Agent (<c>ssh-agent</c>).
 /// The service queries and starts the service only: it never reads, stores,
-/// loads or removes SSH keys.
+/// loads or removes SSH keys. A service that is already starting, whether
+/// started by this instance or by anything else, is waited for within the
+/// configured poll budget instead of being reported as a failure.
 /// </summary>
 public sealed class WindowsSshAgentLifecycleService : ISshAgentLifecycleService
 {
@@ -65,6 +67,14 @@
         {
             case WindowsServiceState.Running:
                 return SshAgentLifecycleResult.AlreadyRunning;
+            case WindowsServiceState.StartPending:
+                // Something else is already bringing the agent up. Starting it
+                // again would only be answered with "already running", and the
+                // start type no longer matters, so wait for it to finish.
+                return await WaitUntilRunningAsync(
+                        SshAgentLifecycleResult.AlreadyRunning,
+                        cancellationToken)
+                    .ConfigureAwait(false);
             case WindowsServiceState.Stopped:
                 break;
             default:
@@ -87,9 +97,18 @@
         switch (startOutcome)
         {
             case WindowsServiceStartOutcome.Started:
-                return await WaitUntilRunningAsync(cancellationToken).ConfigureAwait(false);
+                return await WaitUntilRunningAsync(
+                        SshAgentLifecycleResult.Started,
+                        cancellationToken)
+                    .ConfigureAwait(false);
             case WindowsServiceStartOutcome.AlreadyRunning:
-                return SshAgentLifecycleResult.AlreadyRunning;
+                // The service was started by someone else between the query and
+                // the start request. "Already running" is also reported while the
+                // service is still start-pending, so confirm it before answering.
+                return await WaitUntilRunningAsync(
+                        SshAgentLifecycleResult.AlreadyRunning,
+                        cancellationToken)
+                    .ConfigureAwait(false);
             case WindowsServiceStartOutcome.AccessDenied:
             case WindowsServiceStartOutcome.Disabled:
                 return SshAgentLifecycleResult.RequiresElevation;
@@ -98,7 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// Polls the agent service until it reports running and then returns
+    /// <paramref name="readyResult"/>. Any state other than running or
+    /// start-pending, an indeterminate query, or running out of poll attempts
+    /// yields <see cref="SshAgentLifecycleResult.Failed"/>.
+    /// </summary>
     private async Task<SshAgentLifecycleResult> WaitUntilRunningAsync(
+        SshAgentLifecycleResult readyResult,
         CancellationToken cancellationToken)
     {
         for (var attempt = 1; attempt <= _maxPollAttempts; attempt++)
@@ -113,7 +139,7 @@
             switch (result.State)
             {
                 case WindowsServiceState.Running:
-                    return SshAgentLifecycleResult.Started;
+                    return readyResult;
                 case WindowsServiceState.StartPending:
                     if (attempt < _maxPollAttempts)
                     {
